When a user answers a job name conflict with Create New and applies it to all remaining conflicts, only the first job is created as new. The answer is forgotten after that job, so the following ones are treated as Link and Merge and are updated into existing jobs, which nobody asked for. Customers have the opposite flaw: a Create New answer meant for one customer is never forgotten and carries into later conflicts. For both kinds, a Create New answer should last exactly as long as apply-to-all is on, and both should follow the same rules.

The trouble sits in how the two processors treat the dialog they share. When the user picks Create New for a job whose name is not unique, the job branch sets `item.CreateAsNew`, sets `ResolutionType` to "Create New", and then immediately sets `conflictDlg.CreateAsNew` to false. The comment there gives the motive: a later conflict shown in the dialog should start without Create New selected. That is sensible for a single answer, but it takes no account of an answer the user wants applied to everything.

Apply-to-all most likely works by letting the next item be handled from the choices the dialog already holds, without opening it again. Under that reading, the job branch destroys the very choice the next job needs. The next job sees the same error type, finds `CreateAsNew` false, and falls into the else branch, which sets `UpdateExisting` and labels the item "Link and Merge".

Take two jobs, J1 and J2, both with the `NameIsNotUnique` error, and a user who answers Create New for all. Today J1 ends up with `CreateAsNew` true and "Create New", and the dialog is reset. J2 then gets `UpdateExisting` true and "Link and Merge". This is the worse direction to get wrong, because a merge touches a record that already exists, while an unwanted new record is at least separate and easy to spot.

The customer branch has the mirror image of this. It sets the same item fields and also replaces `item.Context` with a customer built by `CreateQBCustomer`, but it never resets the dialog's choice. With apply-to-all that is right. Without it, the Create New answer for one customer stays on the shared dialog, and a later conflict, customer or job, can start from it unless the dialog clears it itself, which I would have to check.

So neither branch has the rule I want, and each holds half of it. The rule is that a Create New choice stays on the dialog while apply-to-all is on and is cleared once it is off. The context already carries that state in `DoThisForAll`, and `RemoveConflict` is documented as clearing it once no conflicts remain. I can lean on that flag and need no second record of the user's intent.

The smallest repair would be a condition around the reset in the job branch. I decide against stopping there. It would leave the customer side without a reset, and it would test the flag too early: the last item in a run is still under apply-to-all when its choice is read, and only stops being so after its conflict is removed. A reset placed before processing would therefore keep the choice past the end of the run.

That points to doing the reset after reprocessing. Both branches call `itemProcessor`, compare `SyncStatus` with "Complete" and "Errors", and call `RemoveConflict` on a match. I move that sequence into one private generic method, `ReprocessItem`, which returns whether the conflict is finished and settles the dialog's choice last. The choice handling goes into `ApplyDialogChoice`, which sets the item fields and returns true only for Create New.

With the same two jobs, J1 is now marked "Create New" and, once it is complete, its conflict is removed while J2 remains, so `DoThisForAll` is still on and the dialog keeps the choice. J2 is then marked "Create New" too. Removing its conflict leaves none, apply-to-all goes off, and the choice is cleared. For a single job without apply-to-all the outcome is what it is today: one new job, and a dialog without Create New afterwards.

What really differs between customers and jobs stays in the processors. Only a customer has its context replaced or its `ClientMetadata` copied from the dialog, so the customer branch does this according to the result of `ApplyDialogChoice`, and for the two text errors, `StringTooLong` and `InvalidObjectName`. The decrement of `RemainingItems` also remains in the customer branch only. An error type outside the three known ones still sets nothing on the item before it is reprocessed.

The shared method takes the processing step as a `System.Action` and not as a `ProcessResolverDelegate`. `Auditable<T>` is the only generic type it then needs, and I avoid depending on whatever constraints the delegate type may place on its parameter. Each branch wraps its own `itemProcessor` call with the same three arguments as before. The result type, `ConflictResolution`, stays in the processors for the same reason.

Exceptions need some care. Today the job branch clears the choice before calling `itemProcessor`, so a failure there cannot leave it behind. Moving the reset after the call would lose that, hence the `finally` block. I also take a local reference to the dialog first: a cancel sets the shared field to null, and if one ever happened during processing, the cleanup would otherwise fail on null and hide the real exception. If processing throws while apply-to-all is on, the choice stays, in line with the flag.

An item that does not finish keeps the result `MoreConflicts` and comes back. Without apply-to-all, a customer returning this way now starts without Create New selected, as a job already does. With apply-to-all, a returning job keeps Create New, where today it would turn into a merge. Customers already behave that way. Whether a job can keep failing repeatedly under Create New still has to be checked in the job processing, but silently switching to a merge is not an acceptable way out of it.

Tests should pin the sequence, not only the single item. Two jobs under apply-to-all with Create New should both end up as "Create New" with `UpdateExisting` untouched, and the dialog should hold no Create New choice after the second. One customer without apply-to-all should leave the dialog cleared, and a processor that throws in that situation should do the same while its own exception comes through.

I would also cover the paths that must not move. A non-unique name without Create New still gives "Link and Merge" with `UpdateExisting` true for both kinds. A customer with `StringTooLong` still gets the dialog's metadata and "Link and Merge", without `UpdateExisting` being set. A status of "Errors" still counts as finished and removes the conflict, and the customer count still drops by one in that case. The dialog is created inside the processors, so these tests probably need a way to drive it that has yet to be worked out.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Shared by both processors and kept between calls, so one dialog is reused across
-        /// conflicts; only a cancel resets it to null.
+        /// conflicts; only a cancel resets it to null. Once an item has been reprocessed, a Create
+        /// New choice stays on it only while apply-to-all is on.
         /// </summary>
         static ConflictResolutionDlg conflictDlg;
 
@@ -55,37 +56,24 @@
                 {
                     // Stays MoreConflicts unless the reprocessing below finishes the item.
                     resolution = ResolveConflicts<QBCustomer>.ConflictResolution.MoreConflicts;
-                    if (conflictDlg.ErrorType == ErrorCodes.NameIsNotUnique)
-                    {
-                        if (conflictDlg.CreateAsNew == true)
-                        {
-                            item.CreateAsNew = true;
-                            // The item's customer is replaced by one built from the dialog, so the
-                            // dialog's values are what get created.
-                            item.Context = conflictDlg.CreateQBCustomer();
-                            item.Context.ClientMetadata = conflictDlg.ClientMetadata;
-                            item.ResolutionType = "Create New";
-                        }
-                        else
-                        {
-                            item.ResolutionType = "Link and Merge";
-                            item.UpdateExisting = true;
-                        }
-                    }
-                    // For length and invalid-name errors only the dialog's client metadata is
-                    // copied onto the item before it is reprocessed.
-                    if (conflictDlg.ErrorType == ErrorCodes.StringTooLong | conflictDlg.ErrorType == ErrorCodes.InvalidObjectName)
-                    {
-                        item.ResolutionType = "Link and Merge";
+                    if (ApplyDialogChoice(item))
+                    {
+                        // The item's customer is replaced by one built from the dialog, so the
+                        // dialog's values are what get created.
+                        item.Context = conflictDlg.CreateQBCustomer();
+                        item.Context.ClientMetadata = conflictDlg.ClientMetadata;
+                    }
+                    else if (IsTextError())
+                    {
+                        // For length and invalid-name errors only the dialog's client metadata is
+                        // copied onto the item's customer before it is reprocessed.
                         item.Context.ClientMetadata = conflictDlg.ClientMetadata;
                     }
                     // Reprocesses the item with the choice applied; the SyncStatus it leaves
                     // decides whether the conflict is finished.
-                    itemProcessor(facade, workflowContext, item);
-                    if (item.SyncStatus == "Complete" || item.SyncStatus == "Errors")
+                    if (ReprocessItem(workflowContext, item, delegate() { itemProcessor(facade, workflowContext, item); }))
                     {
                         resolution = ResolveConflicts<QBCustomer>.ConflictResolution.Resolved;
-                        RemoveConflict(workflowContext, item.Id);
                         // RemainingItems drops by one for each conflict finished here or skipped
                         // below.
                         workflowContext.RemainingItems -= 1;
@@ -131,31 +119,10 @@
                 else if (conflictDlg.ReturnValue == ReturnCodes.Alive)
                 {
                     resolution = ResolveConflicts<QBJob>.ConflictResolution.MoreConflicts;
-                    if (conflictDlg.ErrorType == ErrorCodes.NameIsNotUnique)
-                    {
-                        if (conflictDlg.CreateAsNew == true)
-                        {
-                            item.CreateAsNew = true;
-                            item.ResolutionType = "Create New";
-                            // Cleared on the shared dialog, so a later conflict shown in it starts
-                            // without Create New selected.
-                            conflictDlg.CreateAsNew = false;
-                        }
-                        else
-                        {
-                            item.ResolutionType = "Link and Merge";
-                            item.UpdateExisting = true;
-                        }
-                    }
-                    if (conflictDlg.ErrorType == ErrorCodes.StringTooLong | conflictDlg.ErrorType == ErrorCodes.InvalidObjectName)
-                    {
-                        item.ResolutionType = "Link and Merge";
-                    }
-                    itemProcessor(facade, workflowContext, item);
-                    if (item.SyncStatus == "Complete" || item.SyncStatus == "Errors")
+                    ApplyDialogChoice(item);
+                    if (ReprocessItem(workflowContext, item, delegate() { itemProcessor(facade, workflowContext, item); }))
                     {
                         resolution = ResolveConflicts<QBJob>.ConflictResolution.Resolved;
-                        RemoveConflict(workflowContext, item.Id);
                     }
                 }
                 else if (conflictDlg.ReturnValue == ReturnCodes.Next)
@@ -175,6 +142,28 @@
         }
 
         /// <summary>
+        /// Copies the dialog's choice onto the item and returns true when it is Create New.
+        /// </summary>
+        static bool ApplyDialogChoice<T>(Auditable<T> item)
+        {
+            bool nameIsNotUnique = conflictDlg.ErrorType == ErrorCodes.NameIsNotUnique;
+            if (nameIsNotUnique && conflictDlg.CreateAsNew == true)
+            {
+                item.CreateAsNew = true;
+                item.ResolutionType = "Create New";
+                return true;
+            }
+            if (nameIsNotUnique) item.UpdateExisting = true;
+            if (nameIsNotUnique || IsTextError()) item.ResolutionType = "Link and Merge";
+            return false;
+        }
+
+        static bool IsTextError()
+        {
+            return conflictDlg.ErrorType == ErrorCodes.StringTooLong || conflictDlg.ErrorType == ErrorCodes.InvalidObjectName;
+        }
+
+        /// <summary>
         /// Returns the item unchanged when no QuickBooks customer has the same name. Otherwise that
         /// customer's ID is stored as ConflictingQBID and LinkConflict is set at once if the ID is
         /// already in QbIdsProcessing, else the web service decides.
@@ -248,6 +237,29 @@
         }
 
         /// <summary>
+        /// Runs the processor on the item and returns true, with the conflict removed, when it ends
+        /// in Complete or Errors. Afterwards a Create New choice stays on the shared dialog only
+        /// while apply-to-all is on, so it reaches every item it was given for and no later one.
+        /// </summary>
+        static bool ReprocessItem<T>(WorkflowContext workflowContext, Auditable<T> item, System.Action process)
+        {
+            // Held locally because a cancel sets the shared field to null.
+            var dialog = conflictDlg;
+            try
+            {
+                process();
+                if (item.SyncStatus != "Complete" && item.SyncStatus != "Errors") return false;
+                RemoveConflict(workflowContext, item.Id);
+                return true;
+            }
+            finally
+            {
+                // Checked after RemoveConflict, which ends apply-to-all with the last conflict.
+                if (workflowContext.DoThisForAll != true) dialog.CreateAsNew = false;
+            }
+        }
+
+        /// <summary>
         /// Removes a resolved conflict and clears the apply-to-all choice once no conflicts remain.
         /// </summary>
         /// <param name="workflowContext"></param>
